The bumon group behaves differently from the other values in this condition dialog. Picking or typing a group changes the current condition at once, and even opening the dialog rewrites it, while the dates and checkboxes wait until the form values are retrieved. Abandoning the dialog can therefore leave a group in the condition that nobody confirmed. A group also cannot be removed again, even when the classification does not need one. Make the group follow the same path as the other values, and let the user empty the field when it is optional. The required checks and messages stay as they are.

The dialog has two clear transfer points. InitializeFormItemValues copies CurrentCondition into the controls, and RetrieveFormItemValues copies the controls back. The dates show the intended pattern: CalcDateFrom and CalcDateTo are assigned from RangeDate only in RetrieveFormItemValues. The bumon group does not follow it. ValidateCodeSetBumonGroup writes BumonGroupId and BumonGroup into CurrentCondition as soon as a lookup succeeds, and RetrieveFormItemValues does not mention the group at all.

The load step also writes. When the lookup by the stored id finds nothing, it sets the condition to id 0 and an empty code, and otherwise it copies the found id and code back into the condition. So the condition can change merely because the dialog opens. Whether the base class restores the condition after a cancel still has to be checked, but this dialog should not depend on that for one field out of many.

The second problem comes from the same design. After loading, the only code that replaces the group is the success path of ValidateCodeSetBumonGroup, and that path needs a record. An emptied field goes into the lookup with an empty code and id 0, which probably yields null. The null branch then puts the old code back into the control, and an edit is cancelled. Nothing the user does can bring the group back to none.

The cause is that CurrentCondition serves both as the destination and as working storage. The handler compares the new text with CurrentCondition.BumonGroup, the failure path restores from it, and the OK check looks up its BumonGroupId. The dialog already keeps m_BumonGroupCode and m_BumonGroupMei for the last accepted group, so most of the working state exists in two places. What the dialog lacks is the id.

I therefore add m_BumonGroupId beside the two existing fields and let the three of them be the accepted group for as long as the dialog is being edited. Loading fills them, the lookups replace them, and RetrieveFormItemValues copies the id and code into the condition. The id is held as an int, which is probably the type of BumonGroupId, since the present code assigns a literal 0 to it and passes it to GetBumonGroup. The compiler will confirm that.

One alternative is to copy the old id and code on load and put them back when the user cancels. That would need a hook for every way of closing the dialog, and the condition would still hold an unconfirmed group in the meantime. Another is to write the group in ClickOkButton just before the base call. But the base may still refuse OK for reasons of its own, and it may also retrieve values at other moments. RetrieveFormItemValues already carries the dates and the checkboxes, so the group arrives exactly when they do.

Three small private methods keep the state and the control together. SetAcceptedBumonGroup stores an id, code and name and displays them, ClearAcceptedBumonGroup does the same with 0 and empty strings, and ShowAcceptedBumonGroup rewrites the control from the fields. The present code repeats these assignments in the load step, the refer handler, the validating handler and the lookup, and the copies do not all touch the same set of targets. With the methods in place, a rejected code restores both the code and the name, where today only the code is restored.

Take a condition with id 7 and code "000012", and let the user type "000034", which belongs to id 9. Under the present lines CurrentCondition holds 9 and "000034" as soon as validation succeeds, before OK is pressed. Under the new lines it still holds 7 and "000012", while the fields hold 9 and "000034". RetrieveFormItemValues then stores 9 and "000034". If it never runs, this dialog has left the condition alone.

Now let the user empty the same field while the goto classification is something other than BumonGroupCode. Today the empty text differs from "000012", the lookup runs with an empty code, and, assuming it returns null, the text goes back to "000012" and e.Cancel becomes true. With the new lines an edit that empties the field clears the accepted group without a lookup. The next retrieval stores id 0 and an empty code, the same pair that the load step uses today for a missing group.

Clearing must depend on the trigger. The handler already separates an edit from other triggers, and only an edit should count as a deliberate removal. If the text is empty for any other trigger, the accepted group is shown again, which matches what the failed lookup probably does today. When BumonGroupCode is the chosen classification, the earlier branch still runs first, shows its message for an edit and restores the accepted group.

IsValidate goes away as part of this. It is a property that the validating handler sets, that ValidateCodeSetBumonGroup reads, and that every exit of the handler has to reset. Loading the form has to reset it as well. A local isEdit and a parameter on ValidateCodeSetBumonGroup carry the same information without a reset. The refer button passes false, which is the value the property normally holds when that handler runs.

ClickOkButton keeps its order. The required check comes first with the same message, and a filled field is still rechecked by id with the third argument set to true. The id now comes from m_BumonGroupId, because the condition no longer knows about a group that was just picked. I add a branch for an empty optional field that clears the accepted group, so an empty control can never be saved with the id of an earlier group, even if no validation ran before OK.

One consequence needs care. Any code that reads BumonGroupId or BumonGroup from CurrentCondition while the dialog is open would now see the stored group instead of the latest pick. The dates already behave this way, so such a reader is unlikely, but the base handling of the output item button is worth checking. I know that the report controller creates the dialog with new ConditionDialog(this) and keeps it in m_ConditionDialog, so one instance may be opened repeatedly. Loading therefore has to overwrite all three fields every time, and both of its branches do.

Tests should pin down that the condition is unchanged after opening the dialog, after a valid pick and after a valid edit, and that retrieval stores the accepted id and code as a pair. They should also cover emptying the field with an optional and with a required classification, since only the first may succeed. A code that does not exist should still cancel an edit and leave the previous code and name in the control. A final case should reopen the same instance with a condition that has no group and expect an empty field and id 0 after retrieval.

@@ -5,9 +5,9 @@
  * controller, and then InitializeFormItemValues, which copies CurrentCondition into the controls.
  * RetrieveFormItemValues copies the values back the other way. The bumon group code is looked up
  * through ReportController.GetBumonGroup in several places: initial load, the refer button, field
- * validation and the OK check. m_BumonGroupCode and m_BumonGroupMei keep the last accepted code
- * and name so the field can be restored. IsValidate is set by the validating handler and read by
- * ValidateCodeSetBumonGroup.
+ * validation and the OK check. m_BumonGroupId, m_BumonGroupCode and m_BumonGroupMei keep the last
+ * accepted group while the dialog is being edited, so the field can be restored. CurrentCondition
+ * receives that group only in RetrieveFormItemValues, together with the other dialog values.
  */
 using System;
 using System.Linq;
@@ -53,10 +53,12 @@
         private TormetoCodeSet CodeSetBumonGroup;
 
         /// <summary>
-        /// Code and name of the last bumon group that a lookup accepted. The handlers write these
-        /// back into CodeSetBumonGroup when the input is emptied or when the refer dialog returns
-        /// the same code. Both start empty.
+        /// Id, code and name of the accepted bumon group. Id 0 with an empty code and name means
+        /// that no group is selected. The three are changed only together, through
+        /// SetAcceptedBumonGroup and ClearAcceptedBumonGroup, and they are the source for
+        /// restoring CodeSetBumonGroup and for filling CurrentCondition.
         /// </summary>
+        private int m_BumonGroupId = 0;
         private string m_BumonGroupCode = "";
         private string m_BumonGroupMei = "";
 
@@ -65,14 +67,6 @@
         {
             InitializeComponent();
         }
-
-        /// <summary>
-        /// True only while a validation caused by editing is running. It is passed as the third
-        /// argument of GetBumonGroup in ValidateCodeSetBumonGroup, and every path of the validating
-        /// handler resets it to false.
-        /// </summary>
-        private bool IsValidate { get; set; }
-
 
         // タイトル登録ボタンClick
         private void ButtonTitle_Click(object sender, EventArgs e)
@@ -130,34 +124,19 @@
             RangeDate.FromIntDate = this.ReportController.CurrentCondition.CalcDateFrom;
             RangeDate.ToIntDate = this.ReportController.CurrentCondition.CalcDateTo;
 
-            // Clears any edit flag left from an earlier session, so the first lookup is not
-            // treated as edit-triggered.
-            IsValidate = false;
-
             // 部門グループコードセット
             var bumonGroup = this.ReportController.GetBumonGroup("", this.ReportController.CurrentCondition.BumonGroupId, false);
 
-            // The lookup goes by the stored BumonGroupId with an empty code. If no group is found,
-            // the control, the condition (id 0, empty code) and the cached code and name are all
-            // cleared together. Otherwise all three are filled from the same record, which keeps
-            // them consistent.
+            // The lookup goes by the stored BumonGroupId with an empty code. The result is taken
+            // into the dialog only. CurrentCondition is not written here, so opening the dialog
+            // does not change the stored group.
             if (bumonGroup == null)
             {
-                CodeSetBumonGroup.CodeText = string.Empty;
-                CodeSetBumonGroup.NameText = string.Empty;
-                this.ReportController.CurrentCondition.BumonGroupId = 0;
-                this.ReportController.CurrentCondition.BumonGroup = string.Empty;
-                m_BumonGroupCode = string.Empty;
-                m_BumonGroupMei = string.Empty;
+                ClearAcceptedBumonGroup();
             }
             else
             {
-                CodeSetBumonGroup.CodeText = bumonGroup.bmg_code;
-                CodeSetBumonGroup.NameText = bumonGroup.bmg_name;
-                this.ReportController.CurrentCondition.BumonGroupId = bumonGroup.bmg_id;
-                this.ReportController.CurrentCondition.BumonGroup = bumonGroup.bmg_code;
-                m_BumonGroupCode = bumonGroup.bmg_code;
-                m_BumonGroupMei = bumonGroup.bmg_name;
+                SetAcceptedBumonGroup(bumonGroup.bmg_id, bumonGroup.bmg_code, bumonGroup.bmg_name);
             }
 
             // 出力条件
@@ -191,6 +170,12 @@
             RangeDate.Exchange();
             this.ReportController.CurrentCondition.CalcDateFrom = RangeDate.FromIntDate;
             this.ReportController.CurrentCondition.CalcDateTo = RangeDate.ToIntDate;
+
+            // 部門グループ
+            // This is the only place where the accepted group reaches the condition. Without a
+            // group, id 0 and an empty code are stored.
+            this.ReportController.CurrentCondition.BumonGroupId = m_BumonGroupId;
+            this.ReportController.CurrentCondition.BumonGroup = m_BumonGroupCode;
 
             // 出力条件
             this.ReportController.CurrentCondition.IsNonyusakiJun = MultiCheckBox.GetSelected(0); // 納入先順に出力
@@ -346,16 +331,22 @@
             else if (!string.IsNullOrEmpty(CodeSetBumonGroup.CodeText))
             {
                 // 部門グループ部門必須
-                var bumonGroup = this.ReportController.GetBumonGroup("", this.ReportController.CurrentCondition.BumonGroupId, true);
-                // The recheck uses the stored BumonGroupId, not the typed text, with the third
-                // argument true. If no group is found, OK is blocked.
+                var bumonGroup = this.ReportController.GetBumonGroup("", m_BumonGroupId, true);
+                // The recheck uses the id of the accepted group, not the typed text, with the
+                // third argument true. If no group is found, OK is blocked.
                 if (bumonGroup == null)
                 {
                     CodeSetBumonGroup.Focus();
                     base.CheckValue = false;
                     return;
                 }
-                this.ReportController.CurrentCondition.BumonGroupId = bumonGroup.bmg_id;
+                m_BumonGroupId = bumonGroup.bmg_id;
+            }
+            else
+            {
+                // The group is optional here and the field is empty, so no earlier group may
+                // remain behind the empty field.
+                ClearAcceptedBumonGroup();
             }
 
             // Reached only when the bumon group checks pass.
@@ -374,14 +365,13 @@
                 // without a new lookup.
                 if (m_BumonGroupCode == refResult.Target.BumonGroupCode)
                 {
-                    this.CodeSetBumonGroup.CodeText = m_BumonGroupCode;
-                    this.CodeSetBumonGroup.NameText = m_BumonGroupMei;
+                    ShowAcceptedBumonGroup();
                     return;
                 }
 
                 // A different code goes through the shared lookup. If it is not found, the event
                 // is cancelled.
-                if (!this.ValidateCodeSetBumonGroup(refResult.Target.BumonGroupCode))
+                if (!this.ValidateCodeSetBumonGroup(refResult.Target.BumonGroupCode, false))
                 {
                     e.Cancel = true;
                     return;
@@ -401,15 +391,8 @@
 
 
             // 編集かClickボタンか判定
-            if (e.Trigger == ValidatingTrigger.Edit)
-            {
-                // 内容変更ありの場合、必須で存在チェックを行う
-                this.IsValidate = true;
-            }
-            else
-            {
-                this.IsValidate = false;
-            }
+            // 内容変更ありの場合、必須で存在チェックを行う
+            bool isEdit = (e.Trigger == ValidatingTrigger.Edit);
 
             // For example, with goto set to BumonGroupCode and the field cleared by editing, a
             // message is shown and validation is cancelled. On any trigger, the cached code and
@@ -418,61 +401,91 @@
                 && string.IsNullOrEmpty(newValue))
             {
                 // 印刷順が部門グループの時のみ存在チェック実行
-                if (IsValidate)
+                if (isEdit)
                 {
                     TormetoMessageBox.ShowExclamation(this, string.Format("{0}を入力してください。", "部門グループ"), ReportController.Caption);
                     e.Cancel = true;
                 }
-                this.CodeSetBumonGroup.CodeText = m_BumonGroupCode;
+                ShowAcceptedBumonGroup();
+                return;
+            }
+
+            // An unchanged code needs no lookup. Only the name is restored, from the accepted group.
+            if (m_BumonGroupCode == newValue)
+            {
                 this.CodeSetBumonGroup.NameText = m_BumonGroupMei;
-                this.IsValidate = false;
                 return;
             }
 
-            // An unchanged code needs no lookup. Only the name is restored, from the cache.
-            if (this.ReportController.CurrentCondition.BumonGroup == newValue)
-            {
-                this.CodeSetBumonGroup.NameText = m_BumonGroupMei;
-                this.IsValidate = false;
+            // The group is optional from here on. Emptying the field by editing removes the
+            // accepted group. On any other trigger, the accepted group is shown again.
+            if (string.IsNullOrEmpty(newValue))
+            {
+                if (isEdit)
+                {
+                    ClearAcceptedBumonGroup();
+                }
+                else
+                {
+                    ShowAcceptedBumonGroup();
+                }
                 return;
             }
 
             // A failed lookup cancels validation only when the user's edit triggered it.
-            if (!this.ValidateCodeSetBumonGroup(newValue) && IsValidate)
+            if (!this.ValidateCodeSetBumonGroup(newValue, isEdit) && isEdit)
             {
                 e.Cancel = true;
             }
-            this.IsValidate = false;
-        }
-
-
-        private bool ValidateCodeSetBumonGroup(string newValue)
-        {
-            // Looks up by code with id 0. The IsValidate value set by the caller decides the third
-            // argument.
-            var bumonGroup = this.ReportController.GetBumonGroup(newValue, 0, this.IsValidate);
-
-            // When not found, the code text reverts to the condition's code if that is not null.
-            // The name, the cache and the condition stay unchanged.
+        }
+
+
+        /// <summary>
+        /// Looks up a typed or picked code and accepts the group when it exists. Returns false
+        /// when it does not, and the control then shows the previously accepted group again.
+        /// CurrentCondition is not changed in either case.
+        /// </summary>
+        private bool ValidateCodeSetBumonGroup(string newValue, bool isRequired)
+        {
+            // Looks up by code with id 0.
+            var bumonGroup = this.ReportController.GetBumonGroup(newValue, 0, isRequired);
+
             if (bumonGroup == null)
             {
-                if (this.ReportController.CurrentCondition.BumonGroup != null)
-                {
-                    CodeSetBumonGroup.CodeText = this.ReportController.CurrentCondition.BumonGroup;
-                }
+                ShowAcceptedBumonGroup();
                 return false;
             }
 
-            // A found group updates the condition, the control and the cache together.
-            this.ReportController.CurrentCondition.BumonGroupId = bumonGroup.bmg_id;
-            this.ReportController.CurrentCondition.BumonGroup = bumonGroup.bmg_code;
-
-            CodeSetBumonGroup.CodeText = bumonGroup.bmg_code;
-            m_BumonGroupCode = bumonGroup.bmg_code;
-            m_BumonGroupMei = bumonGroup.bmg_name;
-
-            CodeSetBumonGroup.NameText = bumonGroup.bmg_name;
+            SetAcceptedBumonGroup(bumonGroup.bmg_id, bumonGroup.bmg_code, bumonGroup.bmg_name);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the given bumon group as the accepted one and shows it in the control.
+        /// </summary>
+        private void SetAcceptedBumonGroup(int id, string code, string name)
+        {
+            m_BumonGroupId = id;
+            m_BumonGroupCode = code;
+            m_BumonGroupMei = name;
+            ShowAcceptedBumonGroup();
+        }
+
+        /// <summary>
+        /// Drops the accepted bumon group and empties the control.
+        /// </summary>
+        private void ClearAcceptedBumonGroup()
+        {
+            SetAcceptedBumonGroup(0, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the code and name of the accepted bumon group into the control.
+        /// </summary>
+        private void ShowAcceptedBumonGroup()
+        {
+            CodeSetBumonGroup.CodeText = m_BumonGroupCode;
+            CodeSetBumonGroup.NameText = m_BumonGroupMei;
         }
 
         #region デザイナー
